The securities grid's context menu can only be opened with the mouse. Someone who moves through the grid by keyboard has a selected cell, but pressing the Menu key or Shift+F10 does nothing with it, so the commands in that menu are out of reach without a mouse. Both keys should open the same menu next to the selected cell, and it should still appear within the grid when that cell is scrolled out of view. With no selected cell, or while a cell editor is open, they should behave as they do today. Right-click, Delete and Backspace must not change.

The context menu has one way in here: the mouse handler calls contextMenu.Show(Cursor.Position). The key handler knows two keys, Delete and Backspace, and both lead to SynchronizeItems. Anything else falls through the Delete test, meets the test that KeyCode is not Keys.Back, and returns. The Menu key and Shift+F10, the standard Windows ways to ask for a context menu, are among those ignored keys.

The gap is awkward because the rest is already in place. The header says that mouse and activation events both keep selectedCell current, so a keyboard user has a selected cell just as a mouse user does. The menu commands probably work from selectedCell, since the mouse handler would have little other reason to set it for the clicked cell. What is missing is the trigger and a sensible place to open the menu.

I could assign the menu to the grid as its ContextMenuStrip and let Windows Forms answer both keys. That would also make the framework open it on right-clicks, on top of the explicit Show call, and over parts of the grid that are not cells. It would change mouse behaviour that should stay as it is. Handling the keys in OnKeyDown is narrower and puts them beside the other grid shortcuts, behind the rule that an open cell editor keeps its own keys.

Reusing Cursor.Position for the keyboard is the other tempting shortcut, and it is wrong. The pointer may rest on a different row, or on another window altogether, and the menu would seem to belong to whatever lies under it. For a keyboard request the anchor has to be the selected cell, so I take the left edge and the bottom of its Bounds. That puts the menu just under the cell and leaves its text readable. The grid's PointToScreen then gives the screen point that Show expects. This relies on Bounds being in the grid control's client coordinates, adjusted for scrolling, which is how I understand SuperGrid to report it; a quick check on a scrolled grid should confirm it.

A selected cell can be scrolled away while it remains selected. I therefore limit each coordinate to the grid's client rectangle. Take a client area of 600 by 400. A cell with Left 120, Top 80 and Height 20 gives the client point (120, 100). A cell that has moved off to the right and above the view, with Left 700 and Bottom -40, gives (600, 0) rather than a point outside the control. Opening at the edge seems better to me than scrolling the grid, because asking for a menu should not move what the user is looking at.

For the key test I compare KeyData as a whole instead of KeyCode. Shift+F10 arrives as Keys.Shift | Keys.F10, which matches, while plain F10 has no Shift and does not, so it keeps its usual meaning of activating a menu bar. Ctrl+Shift+F10 does not match either. Under the present lines all three reach the Backspace test and return. Under the new ones only Shift+F10 and the unmodified Menu key take the new branch, and with a selected cell they open the menu.

If selectedCell is null there is nothing for the menu to refer to, so the helper opens nothing and returns false. In that case I leave Handled alone, and the key travels on as it does now. When the menu does open I set Handled to true, so that F10 is not also processed by default as a request for the menu bar. I set it only on success rather than assigning the helper's result, because assigning false could undo a value that another handler has already set.

Some comments have to follow. The remark that only Backspace is marked handled stops being true, so it should speak of Backspace in contrast to Delete. The summary of OnKeyDown and the header need the new keys, and the comment in the mouse handler should say that the cursor position applies to a right-click. The point calculation uses Point and Rectangle, which calls for System.Drawing.

Delete and Backspace keep their code and their order. The new branch sits ahead of them and returns for its own two key combinations only, so neither can be caught by it. The right-click path still passes Cursor.Position straight to Show.

A test should pin down the key test first: true for Keys.Apps and Keys.Shift | Keys.F10, false for Keys.F10 and for Ctrl+Shift+F10. Next come the two positions above, the visible cell and the one scrolled away. Last, with no selected cell, Shift+F10 should open no menu and leave Handled false, and Backspace should still be marked handled while Delete is not.

@@ -5,9 +5,11 @@
  * Formatting, styling, clicks and filter combo editors are passed on to RecordCopier and
  * ComboEditHelper, each behind null checks. Mouse and activation events keep the shared
  * selectedCell current, and Delete or Backspace call SynchronizeItems when no cell editor is open.
+ * The context menu opens on a right-click, or at selectedCell with the Menu key or Shift+F10.
  */
 using System;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Windows.Forms;
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
@@ -307,9 +309,46 @@
             {
                 return;
             }
-            // The menu opens at the screen position of the mouse cursor, not at the cell's
-            // position.
+            // On a right-click the menu opens at the screen position of the mouse cursor. Only
+            // the keyboard opens it at the cell's position.
             contextMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// True for the Menu key and for Shift+F10. KeyData is compared as a whole, so plain F10
+        /// and combinations with further modifiers do not count.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Opens the context menu at selectedCell. Returns false, without opening anything, when
+        /// no cell is selected.
+        /// </summary>
+        private bool ShowContextMenuAtSelectedCell()
+        {
+            if (selectedCell == null)
+            {
+                return false;
+            }
+
+            contextMenu.Show(GetCellMenuPosition(selectedCell));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the screen position of the cell's lower left corner. The point is limited to the
+        /// grid's client area, so a cell scrolled out of view still gets its menu at the grid.
+        /// </summary>
+        private Point GetCellMenuPosition(GridCell cell)
+        {
+            Rectangle client = grid.SuperGrid.ClientRectangle;
+            Rectangle cellBounds = cell.Bounds;
+            int x = Math.Max(client.Left, Math.Min(cellBounds.Left, client.Right));
+            int y = Math.Max(client.Top, Math.Min(cellBounds.Bottom, client.Bottom));
+            return grid.SuperGrid.PointToScreen(new Point(x, y));
         }
         
         private static void OnCellClick(object sender, GridCellClickEventArgs e)
@@ -324,12 +363,23 @@
 
         /// <summary>
         /// Does nothing while a cell editor is open, so Delete and Backspace act on the editor's
-        /// text there. Otherwise both keys call SynchronizeItems.
+        /// text there. Otherwise both keys call SynchronizeItems, and the Menu key or Shift+F10
+        /// opens the context menu at the selected cell.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (grid.SuperGrid.EditorCell != null)
             {
+                return;
+            }
+
+            if (IsContextMenuKey(e))
+            {
+                // Without a selected cell no menu opens and the key passes on unhandled.
+                if (ShowContextMenuAtSelectedCell())
+                {
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -346,7 +396,8 @@
                 return;
             }
 
-            // Only Backspace is marked handled, which stops further default handling of that key.
+            // Unlike Delete, Backspace is marked handled, which stops further default handling of
+            // that key.
             e.Handled = true;
             SynchronizeItems();
         }
